The A* search has no way to limit how much work one call may do. When the end is unreachable, or just far away on a large grid, Search keeps expanding until it has visited every node reachable from the start. Navigation callers need a bound on that cost, so an optional cap on the number of expanded nodes is wanted. When a search gives up because of the cap, callers must be able to tell that apart from "no path exists", since both return null. They also want to see how many nodes a search expanded. The default must stay unbounded.

Search loops while the priority queue is not empty. It dequeues the node with the best Estimate and first runs the goal test with node.Value.Equals( end ). Otherwise it adds the value to the found set and generates neighbours through StepFunction. Nothing limits how many times this runs. The only exits are reaching end and the queue draining, and the queue drains only after every value reachable from start has been expanded. For a navigation grid, an unreachable target means a full flood of the reachable area on every call. A caller cannot say "try this hard and then give up".

A null return already exists and means "the queue emptied without reaching end". A cap would add a second reason for null. If callers cannot tell the two apart, the cap would be lossy. A caller that gave up early might cache the target as permanently unreachable. So the feature is a budget plus a way to read why a null came back. I also want the number of nodes expanded, so a caller can tune the budget against real searches.

I want to express the budget as a count of expansions, meaning nodes moved into the closed set. I prefer that to dequeues or enqueues because each expansion costs a StepFunction call and two DistanceFunction calls per neighbour not yet expanded, so it tracks the work directly. It is also easy to state exactly. I considered capping the open set size instead. Queue size depends on branching and re-keying through pq.Replace, though, and is much harder to reason about from the caller's side.

The new public members follow the file's style. MaxExpansions is a plain public int field, like StepFunction and DistanceFunction. It defaults to 0, and any value of zero or below means no bound. AStar<int> built with an object initializer and the NavGrid setup keep today's behaviour without touching anything. LastSearchTruncated and LastSearchExpansions are auto-properties with private setters, because only Search should write them. Both are reset at the start of each Search, after the two ApplicationException checks. A call that throws for a missing function leaves the previous results alone, which matches it never having run.

The cap check goes after the goal test and before found.Add. That order matters. If the end value is dequeued when the budget is already spent, it is still accepted and its path is built. Dequeuing a node costs nothing extra, and refusing a found goal would be perverse. When the check trips, Search sets LastSearchTruncated to true and returns null without expanding that node. Otherwise the value goes into found and the counter goes up. So LastSearchExpansions always equals the number of values added to found in this call, and it can never exceed a positive MaxExpansions.

Here is an example with the line case, assuming the step function keeps to the values 0 through 4 and the distance is the absolute difference. Search( 0, 4 ) expands 0, 1, 2 and 3, then dequeues 4 and returns [0, 1, 2, 3, 4]. With no cap, LastSearchExpansions ends at 4 and LastSearchTruncated is false. With MaxExpansions set to 4, the result is the same: 4 is dequeued with the counter at 4, and the goal test runs before the check. With MaxExpansions set to 3, the check trips when 3 is dequeued, because three expansions are already spent. The result is null with LastSearchTruncated true and LastSearchExpansions 3. Today that second call would return the full path.

The other null path, at the bottom of Search, needs no logic change. The flag is still false there because it was reset at entry, and a null from that point means end is unreachable. I am extending the comment there to say so. The header comment also gains a sentence about the cap and the flag so the class description stays accurate.

Some edge cases. If start equals end, the goal test fires on the root before any check, so even MaxExpansions of 1 returns [start] with zero expansions. A cap of 1 allows only the root to be expanded. After that, only the root's immediate neighbours can still be accepted, and only if one of them is the goal. A negative MaxExpansions behaves like zero, which avoids a surprising instant failure from a careless assignment. Re-keying an open node via pq.Replace does not count as an expansion, and neither does the goal dequeue. Both are consistent with "nodes added to the closed set".

The state lives on the instance. NavGrid holds one long-lived AStar per grid, so two threads calling Search on the same instance would race on the result properties. The sets and queue inside Search are already local, though, and the instance already carries mutable configuration fields. I accept that the results describe the most recent call. The property docs say "most recent Search" to make this explicit.

Tests should cover four cases. A cap larger than needed must give the same path as no cap, with the flag false. A cap exactly equal to the expansions needed must still find the goal. One less must return null with the flag true and the counter equal to the cap. Finally, an unreachable end with no cap must return null with the flag false. That last case shows the two kinds of null can be told apart.

@@ -3,7 +3,9 @@
  * supplies both step cost and remaining-distance estimate, and Comparer sets equality for the open
  * and closed sets. Search grows nodes from start, queues them keyed by cost so far plus estimate,
  * and rebuilds the path through Parent links once the goal is dequeued. Search needs StepFunction
- * and DistanceFunction set beforehand.
+ * and DistanceFunction set beforehand. MaxExpansions optionally caps how many nodes one Search may
+ * expand; LastSearchTruncated tells a search that hit the cap apart from one whose end is
+ * unreachable, and LastSearchExpansions reports how many nodes the last Search expanded.
  */
 using System.Collections.Generic;
 using Brirario.Collections;
@@ -18,6 +20,23 @@
 	public Func<Domain, List<Domain>> StepFunction;
 	public Func<Domain, Domain, float> DistanceFunction;
 	public IEqualityComparer<Domain> Comparer;
+
+	/// <summary>
+	/// Upper bound on the number of nodes a single Search may expand (add to the closed set).
+	/// Zero or a negative value means no bound, which is the default.
+	/// </summary>
+	public int MaxExpansions = 0;
+
+	/// <summary>
+	/// True when the most recent Search returned null because it used up MaxExpansions before
+	/// reaching end; false when it found a path or proved end unreachable.
+	/// </summary>
+	public bool LastSearchTruncated { get; private set; }
+
+	/// <summary>
+	/// Number of nodes the most recent Search expanded, whether or not it found a path.
+	/// </summary>
+	public int LastSearchExpansions { get; private set; }
 
 	private class Node : IComparable<Node>
 	{
@@ -56,6 +75,9 @@
 			throw new ApplicationException( "Requires DistanceFunction" );
 		}
 
+		LastSearchTruncated = false;
+		LastSearchExpansions = 0;
+
 		Node root = new Node( null, 0, 0, start );
 		Brirario.Collections.PriorityQueue<float, Node> pq = new Brirario.Collections.PriorityQueue<float, Node>();
 		pq.Enqueue( root, 0 );
@@ -77,7 +99,16 @@
 				return BuildSolution( node );
 			}
 
+			// Stop before expanding once the budget is spent. The goal test above still runs, so
+			// end is accepted even when it is dequeued right at the limit.
+			if( MaxExpansions > 0 && LastSearchExpansions >= MaxExpansions )
+			{
+				LastSearchTruncated = true;
+				return null;
+			}
+
 			found.Add( node.Value );
+			LastSearchExpansions++;
 
 			List<Domain> neighbors = StepFunction( node.Value );
 
@@ -120,7 +151,8 @@
 			}
 		}
 
-		// The queue emptied without reaching end.
+		// The queue emptied without reaching end. LastSearchTruncated stays false here, so a null
+		// result from this point means end is unreachable from start.
 		return null;
 	}
 
